Token refresh treats every failure the same way today. If the SSO server rejects the refresh token outright, the stored tokens stay in place and the app keeps trying a token that can never work. A passing network or server hiccup, on the other hand, gets only one try. Refresh should retry passing failures a few times. A rejected refresh token should end the local session the way logout does, so the user is asked to sign in again. New tokens should only ever be stored for the user whose refresh token was used.

Today AttemptTokenRefresh calls LoadConfiguration and returns null when no refresh token is loaded. Otherwise it makes exactly one call to _ssoService.GetNewAccessToken. An error result is sent to analytics as "Failed Attempt Token Refresh" and returned unchanged, and the user record is not touched. On success it fetches the current user again with GetCurrentUser, copies the three tokens onto it, saves it and resets the GraphQL headers.

The main problem is that the error branch does not distinguish between errors. An "invalid_grant" response means the refresh token is expired, revoked or already used, and no retry will fix that. Yet the dead token stays on the record, the user stays flagged IsLoggedIn, and the background refresh service keeps running. Whatever triggers the next refresh will probably send the same useless token again. Nothing steers the app back to a login screen. A network failure or a "temporarily_unavailable" response is the reverse case: one more try a moment later would very likely succeed, but the method gives up at once.

There is a second, smaller gap in the same method. The user whose refresh token is loaded and the user whose record receives the new tokens come from two separate GetCurrentUser calls, with a network round trip between them. If LogoutCurrentUser finishes while the request is in flight, the second lookup returns null and the assignment to currentUser.AccessToken throws. If someone else logged in during that window, the new tokens land on the wrong record. LoadConfiguration also leaves the configuration tokens untouched when no user is logged in. So a stale refresh token from an earlier session can still pass the IsNullOrWhiteSpace check, and then be exchanged with nobody to receive the result.

My plan is to capture the refreshing user right after the refresh-token check. If there is no logged-in user, I return null before calling the SSO service. That fits the existing meaning of null, "no refresh was attempted". After a successful exchange I re-read the current user through a small helper, GetCurrentUserIfUnchanged. It returns the record only when its Id still matches the captured user. If it does not match, the tokens are discarded, a "Discarded Token Refresh" event is tracked, and the method returns null rather than a success result that was never applied. I return null there because a caller that sees a successful RefreshTokenResult would reasonably assume the stored tokens changed. I rewrite the comment on null to cover all three cases.

For retries, a private RequestNewAccessToken loops up to MaxTokenRefreshAttempts times, which I set to 3, with a TokenRefreshRetryDelay of two seconds between tries. It stops at once on a null result, on a success, or on a rejected refresh token. So only error results other than invalid_grant are repeated. I deliberately do not catch exceptions from GetNewAccessToken. The present method lets them through, and swallowing them would change what callers see. The OIDC client reports transport failures as error results anyway, so those still get retried. The "Failed Attempt Token Refresh" event now fires once, after the final attempt. Each intermediate failure gets a "Retrying Token Refresh" event carrying the attempt number, in the file's existing analytics style.

Rejection is detected by IsRejectedRefreshToken. It compares Error to the constant "invalid_grant", ignoring case, and only on error results. I limit it to that single code. Other OAuth codes such as invalid_client point at configuration rather than at the user's session, and logging the user out would not help with those.

When a rejection is seen, EndRejectedSession ends the session locally. It re-checks through GetCurrentUserIfUnchanged that the rejected user is still current, so an object read before a concurrent logout or PIN change is never saved back over newer data. It then turns off BIOMETRIC_AUTH_ENABLED, blanks the tokens, marks the record logged out, tracks an event and stops the background refresh service. I turn off biometrics on purpose. CurrentUserHasValidSession returns true on the preference alone, even with no current user, and LogoutCurrentUser turns it off first for exactly that reason. Leaving it on would offer a biometric unlock into a session that no longer exists.

I do not call _ssoService.LogoutAsync in this path. The server has already refused the session, so there is nothing to end remotely. I also do not wipe the cached tables; that is a choice the user makes in a real logout through clearUserData. The background service probably calls AttemptTokenRefresh itself. Stopping it from inside that call should be harmless if StopService only cancels a schedule, but that still has to be checked.

The token blanking in LogoutCurrentUser and the new rejection path must stay identical, so I move it into ClearStoredSession. That helper sets IsLoggedIn to false, empties AccessToken, RefreshToken, SessionId and IdentityToken, zeroes PinCodeAttempts and saves the record. The logout order does not change: the SSO logout still receives the identity token before the helper blanks it. I adjust the comment there so it names the helper instead of "below". The file header's description of refresh also becomes false, so I rewrite it to describe the retries, the same-user rule and the session ending on rejection.

Here is the first example. Suppose a logged-in user's refresh token has been revoked and the SSO service answers with Error "invalid_grant". Today the result is returned after one call, the record still holds the revoked tokens, IsLoggedIn stays true, and the background service keeps running. With the new lines there is still one call, because rejections are never retried. The same result is returned, but the record now has empty tokens, IsLoggedIn is false, biometric login is off and the service is stopped. GetCurrentUser then returns null, and CurrentUserHasValidSession returns false.

Here is the second example. Suppose the first two calls return an error with Error "temporarily_unavailable" and the third succeeds. Today the first error is returned and nothing is saved. With the new lines the caller waits about four seconds across two pauses, and then the third result's tokens are saved and the headers reset as before. If all three calls fail, the third error result is returned with the stored tokens untouched.

A third case is a logout that completes during the request, followed by a successful exchange. Today that is a NullReferenceException on currentUser. With the new lines it returns null and stores nothing.

The cost is that a failing refresh now keeps its caller waiting up to two retry delays longer than before. That seems acceptable for a background refresh, but a refresh triggered from the UI would see the delay. Interface members and their signatures stay as they are, and UserManager is still registered as the IUserManager singleton in the same way.

Tests should cover several cases. An invalid_grant result should cause exactly one SSO call and leave the user logged out with blank tokens, biometric preference false and StopService called. A non-rejection error should cause exactly MaxTokenRefreshAttempts calls, return the last error and leave the record untouched. A success after one error should save the second response. A user switch or logout between capture and save should produce null with nothing saved. A stale refresh token with no logged-in user should produce null with no SSO call at all.

@@ -3,8 +3,11 @@
  * record with the latest login time, and LoadConfiguration copies its tokens into the shared
  * configuration; logout and token refresh call LoadConfiguration first. Logout ends the SSO
  * session, blanks the stored tokens, can wipe all other cached entity tables and stops the
- * background refresh service. Refresh exchanges the stored refresh token for new tokens, saves
- * them on success and updates the GraphQL client headers. PIN attempts and avatar images are also
+ * background refresh service. Refresh exchanges the stored refresh token for new tokens, retrying
+ * failures other than a rejected refresh token a few times with a pause between tries. New tokens
+ * are saved only while the same user is still logged in, and the GraphQL client headers are then
+ * updated. A refresh token the SSO server rejects ends the local session the way logout does,
+ * without contacting the SSO server or wiping cached data. PIN attempts and avatar images are also
  * kept on the user record.
  */
 using Acr.UserDialogs;
@@ -37,6 +40,13 @@
         private readonly BackgroundAuthenticationRefreshService _backgroundAuthenticationRefreshService;
         private readonly ICRGraphQLClient _crGraphQLClient;
 
+        // How often a failing token refresh is tried in total, and the pause between tries.
+        private const int MaxTokenRefreshAttempts = 3;
+        private static readonly TimeSpan TokenRefreshRetryDelay = TimeSpan.FromSeconds(2);
+
+        // OAuth error code returned when the refresh token is expired, revoked or already used.
+        private const string InvalidGrantError = "invalid_grant";
+
         public UserManager(IConfiguration configuration, SsoService ssoService,
             BackgroundAuthenticationRefreshService backgroundAuthenticationRefreshService,
             ICRGraphQLClient crGraphQlClient)
@@ -160,20 +170,13 @@
 
             if (user != null)
             {
-                // The identity token is passed to the SSO logout before it is blanked below; the
-                // PIN itself is not cleared.
+                // The identity token is passed to the SSO logout before ClearStoredSession blanks
+                // it; the PIN itself is not cleared.
                 if (user.IsLoggedIn)
                 {
                     await _ssoService.LogoutAsync(user.IdentityToken);
                 }
-                user.IsLoggedIn = false;
-                user.AccessToken = string.Empty;
-                user.RefreshToken = string.Empty;
-                user.SessionId = string.Empty;
-                user.IdentityToken = string.Empty;
-                user.PinCodeAttempts = 0;
-                var db = await LazyDatabaseProxy.Instance;
-                await db.SaveAsync(user);
+                await ClearStoredSession(user);
                 Analytics.TrackEvent("Logout", new System.Collections.Generic.Dictionary<string, string>
                 {
                     {"userId", user.Id}
@@ -197,6 +200,22 @@
         {
             var user = await GetCurrentUser();
             _backgroundAuthenticationRefreshService.StartService(user.AccessToken, this);
+        }
+
+        /// <summary>
+        /// Marks the user logged out, blanks its tokens and PIN attempt counter, and saves it. The
+        /// PIN itself and all other cached tables are kept.
+        /// </summary>
+        private async Task ClearStoredSession(UserModel user)
+        {
+            user.IsLoggedIn = false;
+            user.AccessToken = string.Empty;
+            user.RefreshToken = string.Empty;
+            user.SessionId = string.Empty;
+            user.IdentityToken = string.Empty;
+            user.PinCodeAttempts = 0;
+            var db = await LazyDatabaseProxy.Instance;
+            await db.SaveAsync(user);
         }
 
         /// <summary>
@@ -227,22 +246,32 @@
         {
             await LoadConfiguration();
 
-            // Null means no refresh was attempted: either no refresh token is stored, or the SSO
-            // service returned nothing.
+            // Null means no new tokens were applied for the current user: no refresh token or no
+            // logged-in user is stored, the SSO service returned nothing, or the logged-in user
+            // changed while the request was running.
             if (string.IsNullOrWhiteSpace(_configuration.RefreshToken))
             {
                 return null;
             }
 
+            // The user whose refresh token was loaded; new tokens are only ever stored on this
+            // record.
+            var refreshingUser = await GetCurrentUser();
+            if (refreshingUser == null)
+            {
+                return null;
+            }
+
             Analytics.TrackEvent("Before Attempt Token Refresh");
 
-            var newAccessToken = await _ssoService.GetNewAccessToken();
+            var newAccessToken = await RequestNewAccessToken();
             if (newAccessToken == null)
             {
                 return null;
             }
 
-            // An error result is logged and returned as is, leaving the stored tokens untouched.
+            // An error result is logged and returned as is. The stored tokens stay untouched,
+            // except when the refresh token was rejected, which ends the local session.
             if (newAccessToken.IsError)
             {
                 Analytics.TrackEvent("Failed Attempt Token Refresh", new System.Collections.Generic.Dictionary<string, string>
@@ -250,10 +279,26 @@
                     {"Error", newAccessToken.Error},
                     {"ErrorDescription", newAccessToken.ErrorDescription}
                 });
+
+                if (IsRejectedRefreshToken(newAccessToken))
+                {
+                    await EndRejectedSession(refreshingUser);
+                }
             }
             else
             {
-                var currentUser = await GetCurrentUser();
+                var currentUser = await GetCurrentUserIfUnchanged(refreshingUser);
+                if (currentUser == null)
+                {
+                    // A logout or another login finished while the request was running; the new
+                    // tokens belong to a session that no longer exists.
+                    Analytics.TrackEvent("Discarded Token Refresh", new System.Collections.Generic.Dictionary<string, string>
+                    {
+                        {"OrganizationId", refreshingUser.OrganizationId}
+                    });
+                    return null;
+                }
+
                 currentUser.AccessToken = newAccessToken.AccessToken;
                 currentUser.IdentityToken = newAccessToken.IdentityToken;
                 currentUser.RefreshToken = newAccessToken.RefreshToken;
@@ -274,6 +319,77 @@
         }
 
         /// <summary>
+        /// Asks the SSO service for new tokens up to MaxTokenRefreshAttempts times. Only error
+        /// results other than a rejected refresh token are retried; a null result, a success or a
+        /// rejection ends the loop at once. Exceptions from the SSO service are not caught.
+        /// </summary>
+        private async Task<RefreshTokenResult> RequestNewAccessToken()
+        {
+            RefreshTokenResult result = null;
+
+            for (var attempt = 1; attempt <= MaxTokenRefreshAttempts; attempt++)
+            {
+                result = await _ssoService.GetNewAccessToken();
+
+                if (result == null || !result.IsError || IsRejectedRefreshToken(result))
+                {
+                    return result;
+                }
+
+                if (attempt < MaxTokenRefreshAttempts)
+                {
+                    Analytics.TrackEvent("Retrying Token Refresh", new System.Collections.Generic.Dictionary<string, string>
+                    {
+                        {"Attempt", attempt.ToString()},
+                        {"Error", result.Error}
+                    });
+                    await Task.Delay(TokenRefreshRetryDelay);
+                }
+            }
+
+            return result;
+        }
+
+        private static bool IsRejectedRefreshToken(RefreshTokenResult result)
+        {
+            return result.IsError && string.Equals(result.Error, InvalidGrantError, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the current user when it is still the same record as the given one, otherwise
+        /// null.
+        /// </summary>
+        private async Task<UserModel> GetCurrentUserIfUnchanged(UserModel expected)
+        {
+            var user = await GetCurrentUser();
+            return user != null && user.Id == expected.Id ? user : null;
+        }
+
+        /// <summary>
+        /// Ends the local session after the SSO server rejected the refresh token, so the app asks
+        /// for a new login instead of reusing a token that can never work again. Like logout it
+        /// turns off biometric login, blanks the stored tokens and stops the background refresh
+        /// service; unlike logout it does not call the SSO server and keeps all cached data.
+        /// Nothing happens when the user is no longer the current one.
+        /// </summary>
+        private async Task EndRejectedSession(UserModel refreshingUser)
+        {
+            var user = await GetCurrentUserIfUnchanged(refreshingUser);
+            if (user == null)
+            {
+                return;
+            }
+
+            Preferences.Set(Constants.BIOMETRIC_AUTH_ENABLED, false);
+            await ClearStoredSession(user);
+            Analytics.TrackEvent("Session Ended By Rejected Refresh Token", new System.Collections.Generic.Dictionary<string, string>
+            {
+                {"userId", user.Id}
+            });
+            _backgroundAuthenticationRefreshService.StopService();
+        }
+
+        /// <summary>
         /// Falls back to the bundled SVG when no avatar bytes are stored or anything throws. That
         /// includes a null user, whose property access throws and is caught below.
         /// </summary>
